An entity breaks when something reacts to it in the middle of its own tick. A handler that starts a follow-up when a timed action ends gets the finished action reported again, and the follow-up can be lost. Adding an effect while effects tick throws, and so does disposing the entity mid-tick.

Such reactions should work. Each outcome is reported once, with currentAction already empty. Components and effects added while their kind is ticking wait for the next tick. Instant actions not yet run stay queued if one throws. Disposal mid-tick ends the tick quietly, and follow-ups requested during disposal are disposed unreported.

The weakness is one of ordering. An entity ticks its components, effects and actions, and while it does so it calls out to code that may come straight back: a component, effect or action can touch its owner, and an event handler can react to what it hears. The present lines mostly assume that nobody comes back until the call returns.

The clearest case is the timed action slot. ProcessActions ticks currentAction, and if it is no longer Running it calls FinalizeAction(currentAction) and only then sets currentAction to null. FinalizeAction is where the outcome gets reported, so for the whole length of that report the slot still holds the finished action. Starting the next action when the last one ends is the most natural thing for a handler to do, and the slot is at its least ready at that moment. I assume the messenger delivers events synchronously, which is probably so but worth confirming.

Take a timed action A that becomes Complete in its tick, and a handler that answers by adding a timed action B. Today AddAction finds A in the slot, sees that it is not Running, and finalizes it a second time. A handler that always reacts is then called again with A still in the slot, and the recursion has no end. A handler that reacts only once fares little better: A is reported twice, B goes into the slot, and when control returns to ProcessActions the line that sets currentAction to null throws B away. B never ticks and never gets an outcome.

With the new order, A leaves the slot before it is reported. The handler's AddAction finds currentAction null, stores B, and nothing clears it afterwards. A is reported once, and B gets its first tick on the next ProcessActions call. The same order is needed in ProcessActions and in both branches of AddAction, so I put it in one small private method, ReleaseFinishedAction, and have all three use it. Dispose treats a finished action differently, since it disposes it without an event, so it keeps its own branch but clears the slot first in the same way.

This does change one thing a handler can observe: during an outcome report currentAction is null, or already holds the follow-up, where it used to hold the finished action. I think that is the honest value, because the action is over. A handler that reads the finished action through currentAction would have to rely on the event itself; that still has to be checked among the subscribers.

AddAction needs one more decision. If a timed action is being added while a finished one sits in the slot, releasing the old one may let a handler fill the slot before the caller's action gets there. Overwriting the handler's action would repeat the silent loss I am removing. So after the release, any action in the slot leads to the same plain Exception that a Running one causes today. The caller's action has not been stored at that point, so the failure leaves the entity consistent.

Effects have the related problem of a list changing under enumeration. ProcessEffects walks _effects directly, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. With effects X and Y, where X adds Z in its own tick, the present loop ticks X, then throws before it reaches Y. Walking a copy ticks X and Y and leaves Z for the next tick. The existing comment already recognises that the list cannot change during the walk, but it guards only against the loop's own removals.

A copy alone would be wrong if the entity is disposed by one of its effects, because the loop would go on ticking effects that are already disposed. Checking that each effect is still in _effects before its tick settles that, and in the second loop FinalizeEffect runs only if Remove actually found the effect. I prefer membership to a flag here because it says exactly what matters: whether the entity still owns this effect. I keep the two loops, so removals are still handled after every effect has ticked.

Components get the same treatment in ProcessTick. A component added while the others tick would break the walk over _components.Values, so I walk a copy and skip any component that GetComponent no longer returns. Disposal needs one explicit check afterwards: ProcessEffects reads simulation.time as its first step, and a disposed entity has let go of its simulation. AreaEntity and UnitEntity both override ProcessTick and both call Dispose from their own code, so what they do after the base tick deserves a look, though I expect they need no change.

The instant queue is already copied and emptied before it runs, which handles additions but not disposal. Once the batch lives only in a local list, Dispose cannot see it, and the loop carries on with actions whose owner is gone. I leave the actions in _instantActions and take them from the front, bounded by the count at the start. With two waiting actions, where the first queues a third, the count is 2, so the third stays for the next tick exactly as it does now. If the entity is disposed during the first, the queue is empty when its tick returns and the loop stops, while Dispose has reported both.

This has a side effect on the existing throw for an instant action that is still Running. Today the rest of the batch is already out of the queue and is dropped; now the offender is removed and the others stay queued. If an action's ProcessTick itself throws, that action stays at the head and would run again if the simulation carried on, which is how a timed action in the slot behaves already. The exception that reaches the caller is the same in both cases.

Dispose has to survive handlers too, since it reports the timed action it cuts off and every waiting instant action. At present a handler that answers a failure with another instant action modifies _instantActions inside the foreach. I copy and clear the queue before reporting. Whatever handlers add during those reports is then disposed without an event. Draining until the queue is empty looks tidier, but a handler that retries on every failure would keep it from ever finishing.

The tests should pin the sequences. A completion handler that adds a timed action must see one completion and find its action in currentAction after the tick; the same handler with an instant action must also see a single completion. An effect that adds another must leave its neighbours ticking, with the newcomer first ticked on the next pass. Disposal from inside a component, an effect, a timed action and an instant action should each return from ProcessTick without an exception, and a second waiting instant action should be reported exactly once. A handler that always retries must not stop Dispose from returning. Adding a timed action while another is Running must still throw.

@@ -135,8 +135,19 @@
 
 		public virtual void ProcessTick()
 		{
-			foreach(var component in _components.Values)
+			// A copy is walked, so a component added during the tick waits for the next one.
+			foreach(var component in _components.Values.ToList())
+			{
+				// Removed by an earlier component, or the whole entity was disposed.
+				if (GetComponent(component.type) != component)
+					continue;
+
 				component.ProcessTick();
+			}
+
+			// Dispose lets go of the simulation, which ProcessEffects reads.
+			if (isDisposed)
+				return;
 			
 			ProcessEffects();
 			ProcessActions();
@@ -147,11 +158,15 @@
 			if (simulation.time.battlePhase != BattlePhase.Battle)
 				return;
 
-			// Finished effects are collected first and removed afterwards, since the list cannot
-			// change while it is being enumerated.
+			// Finished effects are collected first and removed afterwards, once every effect has
+			// ticked. A copy is walked, so an effect added by another waits for the next tick.
 			var finishedEffects = new List<EntityEffect>();
-			foreach(var effect in _effects)
-			{
+			foreach(var effect in _effects.ToList())
+			{
+				// Dispose empties the list; effects that are gone from it must not tick.
+				if (!_effects.Contains(effect))
+					continue;
+
 				effect.ProcessTick();
 				if (effect.state != TaskState.Running)
 					finishedEffects.Add(effect);
@@ -159,8 +174,9 @@
 
 			foreach(var effect in finishedEffects)
 			{
-				_effects.Remove(effect);
-				FinalizeEffect(effect);
+				// An effect no longer in the list was already disposed with the entity.
+				if (_effects.Remove(effect))
+					FinalizeEffect(effect);
 			}
 		}
 
@@ -186,27 +202,44 @@
 			effect.Dispose();
 		}
 
+		/// <summary>
+		/// Reports and disposes the timed action if it is no longer Running. The slot is cleared
+		/// before the event goes out, so a handler can add the next timed action right away.
+		/// </summary>
+		private void ReleaseFinishedAction()
+		{
+			if ((currentAction == null) || (currentAction.state == TaskState.Running))
+				return;
+
+			var finishedAction = currentAction;
+			currentAction = null;
+			FinalizeAction(finishedAction);
+		}
+
 		protected void ProcessActions()
 		{
 			if (currentAction != null)
 			{
 				currentAction.ProcessTick();
-				// A finished timed action is reported and cleared, freeing the slot for the next
-				// AddAction.
-				if (currentAction.state != TaskState.Running)
-				{
-					FinalizeAction(currentAction);
-					currentAction = null;
-				}
-			}
-
-			// The queue is copied and emptied first, so instant actions added while these run wait
-			// for the next tick.
-			var instantActions = _instantActions.ToList();
-			_instantActions.Clear();
-			foreach(var action in instantActions)
-			{
+				// The tick may have replaced the action or disposed the entity, so the slot is
+				// read anew.
+				ReleaseFinishedAction();
+			}
+
+			// Only the actions waiting at this point are run; instant actions added while these
+			// run wait for the next tick. Each stays in the queue until its tick is over, so that
+			// Dispose can still report it.
+			var waitingCount = _instantActions.Count;
+			while ((waitingCount > 0) && (_instantActions.Count > 0))
+			{
+				waitingCount--;
+				var action = _instantActions[0];
 				action.ProcessTick();
+
+				// The entity was disposed during the tick, and the action was reported there.
+				if (!_instantActions.Remove(action))
+					break;
+
 				// An instant action must finish within its single tick; one still Running throws.
 				if (action.state != TaskState.Running)
 					FinalizeAction(action);
@@ -222,11 +255,7 @@
 			{
 				// A finished timed action still in the slot is reported and cleared before the
 				// instant one is queued.
-				if ((currentAction != null) && (currentAction.state != TaskState.Running))
-				{
-					FinalizeAction(currentAction);
-					currentAction = null;
-				}
+				ReleaseFinishedAction();
 
 				_instantActions.Add(newAction);
 
@@ -239,17 +268,10 @@
 			else
 			{
 				// Only one timed action runs at a time: adding another while one is Running
-				// throws.
+				// throws, and so does finding the slot refilled by a handler of the finished one.
+				ReleaseFinishedAction();
 				if (currentAction != null)
-				{
-					if (currentAction.state != TaskState.Running)
-					{
-						FinalizeAction(currentAction);
-						currentAction = null;
-					}
-					else
-						throw new Exception();
-				}
+					throw new Exception();
 
 				currentAction = action;
 
@@ -295,19 +317,35 @@
 			if (currentAction != null)
 			{
 				// A timed action cut off while Running is reported through FinalizeAction; a
-				// finished one is disposed without an event.
-				if (currentAction.state == TaskState.Running)
-					FinalizeAction(currentAction);
+				// finished one is disposed without an event. The slot is cleared before either.
+				var lastAction = currentAction;
+				currentAction = null;
+
+				if (lastAction.state == TaskState.Running)
+					FinalizeAction(lastAction);
 				else
-					currentAction.Dispose();
-
+					lastAction.Dispose();
+			}
+
+			// Instant actions still in the queue are reported as well, as failed unless already
+			// Complete. The queue is emptied first, since handlers may add to it.
+			var instantActions = _instantActions.ToList();
+			_instantActions.Clear();
+			foreach (var action in instantActions)
+			{
+				FinalizeAction(action);
+			}
+
+			// Actions that handlers added in response can never run. They are disposed without an
+			// event, so a handler that always retries cannot keep the teardown going.
+			if (currentAction != null)
+			{
+				currentAction.Dispose();
 				currentAction = null;
 			}
-
-			// Instant actions still waiting for their tick are reported as failed as well.
 			foreach (var action in _instantActions)
 			{
-				FinalizeAction(action);
+				action.Dispose();
 			}
 			_instantActions.Clear();
 
